The maximize button in the custom title bar only works one way. It stretches the window over the primary screen and moves it to the top-left corner, but clicking it again does nothing new. The earlier size and position are lost, so a user who maximizes the deck has to drag and resize it by hand to get back. The button should act as a toggle: the second click puts the window back where it was and at the size it had. A double-click on the draggable title area should do the same, as it does in ordinary windows.

Today btnMaximize_MouseDown sets Height and Width to SystemParameters.MaximizedPrimaryScreenHeight and MaximizedPrimaryScreenWidth, then sets Top and Left to 0. WindowState is never touched, and the comment says so. The window has its own chrome, so it probably has no system caption bar with a restore button. The only thing that can undo the stretch is this handler, and it repeats the same four assignments on every click.

Take an example. The window sits at Left 100, Top 50, 800 wide and 600 high. The first click moves it to 0,0 at the screen's maximized width and height. A second click assigns the same values again, so nothing changes, and the 100/50/800/600 bounds are gone. Under the new behaviour the first click does the same as today but keeps those four numbers first. The second click puts the window back at Left 100, Top 50, 800 by 600.

I keep the existing approach of setting the bounds by hand instead of switching to WindowState.Maximized. With a borderless custom window, the real maximized state can make the window cover the taskbar or reach past the screen edges. The author chose the MaximizedPrimaryScreen values on purpose. The comment saying WindowState is left alone stays true, and I move it to the new helper that does the work.

The state lives in two fields next to the others: a bool that records whether the window is currently stretched, and a Rect holding the bounds from before. Rect comes from System.Windows, which is already imported, so no new using is needed. When I capture the bounds I read ActualWidth and ActualHeight, not Width and Height. Width can be NaN when the XAML leaves it unset. ActualWidth is always the rendered size, and that is the size the user expects to get back.

Both the button and the double-click need the same logic, so I put it in one private method, ToggleMaximize, and call it from btnMaximize_MouseDown. The method checks the flag. If the window is stretched, it restores Left, Top, Width and Height from the saved Rect and clears the flag. If not, it saves the current bounds, applies the existing four assignments unchanged, and sets the flag.

Grid_MouseDown currently calls DragMove on any mouse-down. A left double-click there now goes to ToggleMaximize and returns before DragMove. I test e.ChangedButton == MouseButton.Left and e.ClickCount == 2. Every other press reaches DragMove exactly as before, and that includes a press with a button other than the left. Probably the grid is the title strip, since it is the one wired to DragMove. If it covers more of the window, double-clicking any bare part of it will toggle, which still seems reasonable.

There is one interaction with dragging. If the user drags a stretched window away from the corner, the flag would still say maximized, and the next click on the button would snap the window back to the old saved bounds. That would be surprising. DragMove blocks until the drag ends, so after it returns I check whether the window still sits at Top 0 and Left 0. If it moved, I clear the flag, and the next click maximizes again from wherever the user left it. A single press without movement leaves the window at 0,0, so the flag stays set, which is correct.

Minimizing needs no handling. btnMinimize_MouseDown only changes WindowState, the bounds are untouched, and restoring from the taskbar brings back whatever size the window had, stretched or not. Window_Closing and the column logic do not look at window size, so nothing else needs to follow. No config or saved format is involved, because the restore bounds live only for the session. That is deliberate: persisting them would mean changing SDConfig, which other windows share.

A test would pin down the round trip: start at known bounds, call the toggle twice, and expect the original Left, Top, Width and Height back. After one call the window should be at 0,0 with the maximized screen dimensions. A second case would drag the window off the corner after maximizing and check that the next toggle maximizes instead of restoring. The last case is a single left click on the grid, which should still only drag, since its ClickCount is 1.

@@ -32,6 +32,15 @@
         /// Cache of tag names per site, filled by GetSiteTags so each site is fetched once.
         /// </summary>
         Dictionary<Site, List<String>> _tagDictionary = new Dictionary<Site, List<String>>();
+        /// <summary>
+        /// True while the window fills the primary screen's maximized area through the maximize
+        /// button or a double-click on the draggable area.
+        /// </summary>
+        bool _isMaximized;
+        /// <summary>
+        /// Position and size the window had before it was last maximized, used to put it back.
+        /// </summary>
+        Rect _restoreBounds;
 
         public MainWindow()
         {
@@ -295,17 +304,48 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A left double-click toggles the size the same way as the maximize button.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                ToggleMaximize();
+                return;
+            }
+
             DragMove();
+
+            // Dragging a maximized window off the corner makes where it now is the size to keep,
+            // so the next toggle maximizes again instead of snapping back.
+            if (_isMaximized && (Top != 0 || Left != 0))
+                _isMaximized = false;
         }
 
         private void btnMaximize_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Sizes the window to the primary screen's maximized area and moves it to the top-left
-            // corner. WindowState is left as it is.
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Sizes the window to the primary screen's maximized area and moves it to the top-left
+        /// corner, remembering where it was. The next call puts it back. WindowState is left as it is.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (_isMaximized)
+            {
+                Left = _restoreBounds.Left;
+                Top = _restoreBounds.Top;
+                Width = _restoreBounds.Width;
+                Height = _restoreBounds.Height;
+                _isMaximized = false;
+                return;
+            }
+
+            _restoreBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
             Height = SystemParameters.MaximizedPrimaryScreenHeight;
             Width = SystemParameters.MaximizedPrimaryScreenWidth;
             Top = 0;
             Left = 0;
+            _isMaximized = true;
         }
 
         private void btnMinimize_MouseDown(object sender, MouseButtonEventArgs e)
